When an energy pickup is harvested, the particle flight heads for wherever the firefly spawner stood at the moment of harvest. If the spawner moves during the flight, the particles land on an empty spot and the harvest is credited there, which looks wrong in levels where the spawner travels. Designers should be able to choose, per pickup, that the flight follows the spawner as it moves. A flight that can never catch a spawner moving away should still end and credit the harvest after a bounded time. Pickups left at their defaults must behave exactly as today.

Today `OnActivateFirst` hides the model, plays the particles and starts the `DeferredDeath` coroutine. The coroutine reads `FireflyManager.spawner.transform.position` once into `pos`. It then moves `moveParticles` towards that fixed point with `Vector3.MoveTowards` at `Time.deltaTime * MOVE_SPEED` per frame, until the distance falls to 0.1 or less. Then it calls `ReportToFireflyManager` and destroys the object. The doc comment says this plainly: a spawner that moves later is not followed. Nothing in the class lets a level opt out of that.

Take a worked case. The particles start at (100,0,0), the spawner starts at (0,0,0) and `MOVE_SPEED` is 500. At 60 frames a second each step is about 8.3 units, so the flight lasts roughly a dozen frames. If the spawner slides to (50,0,0) halfway through, the current loop still ends at (0,0,0), because `pos` never changes. The energy visibly flies to where the spawner used to be. Under the new lines, with following switched on, `pos` is refreshed after every frame. The flight bends towards (50,0,0) and ends within 0.1 of the spawner's actual position.

I make this an editor field, `followSpawner`, defaulting to false, next to the other editor fields. The scene builder creates pickups with `AddComponent<EnergyObject>()` and sets only the collider, particles, anim proxy and `moveParticles`, so those pickups keep the default and behave exactly as now. I considered simply always re-reading the spawner. That would change the feel of every existing level, and the existing comment documents the fixed target as deliberate, so an opt-in is the safer shape.

Following brings one new hazard. A spawner that moves away faster than 500 units per second, or that keeps circling, could make the chase last forever. The harvest would then never be credited and the object never destroyed. So I add `maxFollowTime`, defaulting to 3 seconds. The coroutine counts elapsed time in `elapsed`, increasing it by `Time.deltaTime` after each yield. Once a following flight has run that long, the loop breaks, and the harvest is reported and the object destroyed as usual. A value of zero or less means no limit, for designers who know their spawner always stops. The limit only applies when `followSpawner` is set. A fixed-target flight always reaches its target, so it never needs the limit, and applying it there would change current behaviour for nothing.

The per-frame target comes from a small helper, `FlightTarget`, which takes the last known target. When following is off it returns that target unchanged, so the non-following path does the same arithmetic as today. When following is on it returns the spawner's current position. If `FireflyManager.spawner` has gone null mid-flight, it falls back to the last known position rather than throwing, so the flight still lands and credits. The initial read of the spawner stays as it is, so the start of the flight is unchanged in both modes.

The order inside the loop matters a little. The target is refreshed right after the yield, before the distance check runs again. So the arrival test always compares against the spawner's position for the coming frame rather than the previous one. The timeout check sits at the top of the loop body, before the move. This means a flight that has hit the limit does not take one extra step first.

The doc comment on the coroutine has to change. It currently states that the position is read once and a moving spawner is not followed, which is only true by default now. I reword it to cover both modes and the time limit, and keep the note that destruction comes only after the harvest is reported, which still holds because the break exits into the same reporting code.

A test should cover three things. With defaults and a spawner moved mid-flight, the particles must end at the original spawner position and `ReportToFireflyManager` must run once. With `followSpawner` on, the particles must end within 0.1 of the spawner's final position. With `followSpawner` on and a spawner retreating faster than the flight, the harvest must still be reported once roughly `maxFollowTime` seconds have elapsed, and never when that value is zero until the particles arrive.

@@ -29,6 +29,15 @@
 	public int energyAmount;
 	public GameObject tutorToCansel;
 	public GameObject moveParticles;
+	/// <summary>
+	/// When set, the particle flight re-reads the spawner position every frame instead of once.
+	/// </summary>
+	public bool followSpawner = false;
+	/// <summary>
+	/// Seconds a following flight may chase a moving spawner before the harvest is credited anyway.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxFollowTime = 3f;
 	#endregion
 
 	#region Private.
@@ -73,24 +82,45 @@
 	}
 
 	/// <summary>
-	/// Runs a frame at a time until moveParticles is within 0.1 units of the spawner position read
-	/// once at the start, so a spawner that moves later is not followed. The object is destroyed
-	/// only after the harvest is reported.
+	/// Runs a frame at a time until moveParticles is within 0.1 units of the spawner position.
+	/// By default that position is read once at the start, so a spawner that moves later is not
+	/// followed. With followSpawner set it is re-read every frame, and a chase that lasts longer
+	/// than maxFollowTime seconds ends early. The object is destroyed only after the harvest is reported.
 	/// </summary>
 	IEnumerator DeferredDeath()
 	{
 		moveParticles.SetActive(true);
 
 		Vector3 pos = FireflyManager.spawner.transform.position;
+		float elapsed = 0f;
 
 		while((pos - moveParticles.transform.position).magnitude > 0.1f)
 		{
+			if (followSpawner && maxFollowTime > 0f && elapsed >= maxFollowTime)
+			{
+				break;
+			}
 			moveParticles.transform.position = Vector3.MoveTowards(moveParticles.transform.position, pos, Time.deltaTime * MOVE_SPEED);
 			yield return null;
+			elapsed += Time.deltaTime;
+			pos = FlightTarget(pos);
 		}
 
 		ReportToFireflyManager();
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Position the particle flight heads for this frame. Without followSpawner, or once the
+	/// spawner is gone, the last known target is kept.
+	/// </summary>
+	Vector3 FlightTarget(Vector3 lastTarget)
+	{
+		if (followSpawner && FireflyManager.spawner != null)
+		{
+			return FireflyManager.spawner.transform.position;
+		}
+		return lastTarget;
 	}
 
 	public void ReportToFireflyManager()
